Jobs whose time window crosses midnight only run in the evening. With TimeFrom 22:00 and TimeTo 02:00, or an ExecTime of 23:30 with its one-hour default, nothing becomes due once the date changes, although the window is still open. Such windows should stay in force until their closing time. The hours after midnight should count as part of the day the window opened on when DayList, DateFrom and DateTo are checked, so a Friday night job finishes on Saturday morning and a Sunday night stays excluded. Jobs due today must keep their results.

The scheduler accepts windows that cross midnight, but it only honours their first half. In the cyclic calculation TimeFrom and TimeTo are turned into times on the current date, and when timeTo lies before timeFrom, timeTo moves forward by 24 hours. That is right at 23:00. At 00:45 it is wrong, because both bounds are then built on the new date and the calculation looks at the coming night, while the night that is still open has no representation at all.

The fixed-time path has the same flaw. An ExecLatestTime earlier than ExecTime is moved to the next day, and a missing one becomes ExecTime plus 3600 seconds. Either way execStart is on today's date, and the due test requires execStart <= now. After midnight that fails until the next evening, so a job that could not start before midnight loses the rest of its window.

A cyclic example makes it concrete. Take TimeFrom 22:00, TimeTo 02:00, a cycle of 900 seconds, no offset, and a scan interval from 00:44:58 to 00:45:01 on a Saturday. The present lines give timeFrom Saturday 22:00 and timeTo Sunday 02:00. The interval ends long before that window opens, so there is no overlap and the job is not due. With the new lines the begin is not later than 02:00 and the end is before 22:00, so timeFrom becomes Friday 22:00 and timeTo stays Saturday 02:00. The interval is now inside the window, and 00:45:00 is a whole number of cycles after Friday 22:00, so it should come out as the slot.

I shift the opening back by a day only when today's window has not opened yet, which is the IntervallEnd < timeFrom part of the condition. In exactly that situation the present code finds no overlap and reports the job as not due. So the new branch can only turn a "not due" into a start time; it never replaces a start time that comes out today. That matters more to me than a slightly shorter condition.

The other half of the condition compares IntervallBegin, not IntervallEnd, with timeTo. If I used the end, an interval from 01:59:58 to 02:00:03 would already count as past the window, and a slot at exactly 02:00:00 would be lost. With the begin, that interval still belongs to the old night. An interval beginning at 02:00:01 does not, and falls through to the existing 24-hour rule.

CycleSecondsOffset needs care. It moves timeFrom, and a large offset can push timeFrom past timeTo even though the configured times describe a plain daytime window. With 08:00 to 08:30 and an offset of 3600, timeFrom is 09:00, and the present code stretches timeTo to the next morning. If I decided on the shifted value, such a job would suddenly run in the early hours as well. I therefore keep the unshifted TimeFrom in windowOpening and treat a window as overnight only when timeTo is before that. The stretching rule for the offset case remains as it is.

Serving the hours after midnight is not enough alone, because the calendar checks in CheckSchedulerJobs use startTime. DayList 62 has bits 1 to 5 set, Monday to Friday. A start on Saturday at 00:45 is tested against bit 6, value 64, and is reset, although it belongs to Friday night. Conversely, a start on Monday at 00:45 would pass through bit 1 although its window opened on a Sunday that is not released. Without further work the feature would skip one night's tail and run another that nobody configured.

So the calculation also has to report when the window opened. I do this with an out value that is DateTime(0) unless the window opened on the previous day, in line with the convention that DateTime(0) stands for "nothing". CheckSchedulerJobs then derives calendarTime: the opening time for an overnight tail, otherwise startTime itself. For the Saturday example calendarTime is Friday 22:00, bit 5 is value 32, and 62 admits it. For the Monday example it is Sunday 22:00, bit 0, and the start is reset.

I considered always using the window opening for these checks, which looks more uniform. It would change ordinary jobs, though. A DateFrom carrying a time of 12:00 admits a start at 13:00 today, while an opening at 00:00 would be rejected. An unparsable TimeFrom also yields DateTime(0), and that must not become the day being checked. Limiting the substitution to real overnight tails leaves every other row compared by startTime as before.

The date limits follow the same value. With DateTo on 4 March at midnight, the limit is 5 March 00:00. A start on 5 March at 00:30 exceeds it and is reset under the present comparison, yet the window opened on 4 March at 22:00 and should be finished. With calendarTime it passes. With DateFrom on 5 March the same start is rejected, because that night began a day before the job is valid. I find both outcomes the natural reading of a date range.

On the fixed-time path I settle the window before computing the timeout, since the timeout depends on which night applies. At 00:30 with ExecTime 22:00 and ExecLatestTime 02:00, the present code measures up to 02:00 tomorrow, which is 91800 seconds, though the job is not due. The new order moves both bounds back first and yields 5400 seconds, the time really left. Without an ExecLatestTime the timeout remains 3600, and ExecTime 23:30 now covers 00:10 as well.

The repeat protection works with the moved bound without extra logic. The test lastrun < execStart then compares with last night's ExecTime: a LastRun of Friday 22:01 keeps the job not due at 00:30 on Saturday, while a LastRun from Thursday lets it start. Unparsable times stay harmless, because now < execStart is false for DateTime(0) and the subtraction of a day is never evaluated for it. In the cyclic method timeTo < windowOpening is equally false when the opening is DateTime(0).

The public seven-argument NextStartTimeforJob keeps its signature and forwards to a private overload with the additional out parameter, so anything calling it still compiles, and it gains the same after-midnight behaviour. As far as I know the service itself only constructs the scheduler with the current time and calls Run, so what it will notice is more starts between midnight and the closing time. CheckSchedulerJobs now hands over the scan interval fields itself, so the remark on those fields has to say so.

Tests should pin the Saturday 00:45 case, the interval straddling 02:00, an interval after the closing time that stays not due, and an evening interval with an unchanged result. The offset case of 08:00 to 08:30 with 3600 seconds should still yield nothing at 01:00. For the calendar part, DayList 62 on Saturday and on Monday morning, plus DateFrom and DateTo on either side of the night, cover the decisions. The methods parse against the current date, so cyclic tests have to build their intervals from today's date.

@@ -29,8 +29,9 @@
         /// </summary>
         private DateTime _lastScheduleTime;
         /// <summary>
-        /// Bounds of the current scan interval, read by the five-argument NextStartTimeforJob. They
-        /// are only meaningful after SetScanInterval has run in this pass.
+        /// Bounds of the current scan interval, read by CheckSchedulerJobs and the five-argument
+        /// NextStartTimeforJob. They are only meaningful after SetScanInterval has run in this
+        /// pass.
         /// </summary>
         private DateTime scanIntervalBegin;
         private DateTime scanIntervalEnd;
@@ -127,6 +128,7 @@
             long schedulerJobID = 0L;
             int timeOut;
             DateTime startTime;
+            DateTime overnightStart, calendarTime;
             TSCurrentJobMaker jobMaker = new TSCurrentJobMaker(logger, sysEnv);
             int inserted = 0;
             // One try wraps the whole loop. An exception on any row, such as a DBNull CycleSeconds
@@ -203,11 +205,20 @@
                     {
                         // Fixed-time path: the job is due once between ExecTime and
                         // ExecLatestTime.
-                        startTime = NextStartTimeforJob(schedulerJobID, execTime, execLatestTime, lastRun, out timeOut);
-                    }
-                    else
-                    {
-                        startTime = NextStartTimeforJob(timeFrom, timeTo, cycleSeconds, cycleSecondsOffset, lastRun);
+                        startTime = NextStartTimeforJob(schedulerJobID, execTime, execLatestTime, lastRun, out timeOut, out overnightStart);
+                    }
+                    else
+                    {
+                        startTime = NextStartTimeforJob(scanIntervalBegin, scanIntervalEnd, timeFrom, timeTo, cycleSeconds, cycleSecondsOffset, lastRun, out overnightStart);
+                    }
+
+                    // DayList, DateFrom and DateTo are checked against calendarTime. This is the
+                    // start time itself, except after midnight in a window that opened the day
+                    // before: those hours still belong to the day the window opened on.
+                    calendarTime = startTime;
+                    if (overnightStart.Ticks > 0L)
+                    {
+                        calendarTime = overnightStart;
                     }
 
                     if (row.IsNull("DayList"))
@@ -222,12 +233,13 @@
                         dayList = (int)row["DayList"];
                     }
                     // Wochentag nicht freigegeben
-                    if ((dayList & 1 << (int)startTime.DayOfWeek) == 0)
+                    if ((dayList & 1 << (int)calendarTime.DayOfWeek) == 0)
                     {
                         // Example: DayList 62 (bits 1 to 5) admits Monday to Friday, so a start
-                        // time on Saturday (bit 6) is reset here. A start time that is already
-                        // DateTime(0) falls on a Monday and is tested against bit 1, but it stays
-                        // zero either way.
+                        // time on Saturday (bit 6) is reset here, unless it lies in a window that
+                        // opened on Friday evening. Monday 00:30 in a window opened on Sunday
+                        // (bit 0) is reset. A start time that is already DateTime(0) stays zero
+                        // whichever bit is tested.
                         startTime = new DateTime(0L);
                     }
 
@@ -249,13 +261,14 @@
                     {
                         dateTo = (DateTime)row["DateTo"];
                     }
-                    if (startTime.Ticks < dateFrom.Ticks)
+                    if (calendarTime.Ticks < dateFrom.Ticks)
                     {
                         startTime = new DateTime(0L);
                     }
                     // The extra day makes DateTo inclusive: with DateTo at midnight, start times
-                    // up to the following midnight still pass.
-                    if (startTime.Ticks > dateTo.AddDays(1d).Ticks)
+                    // up to the following midnight still pass, and so does the rest of a window
+                    // that opened on the evening of DateTo.
+                    if (calendarTime.Ticks > dateTo.AddDays(1d).Ticks)
                     {
                         startTime = new DateTime(0L);
                     }
@@ -540,16 +553,39 @@
 
         public DateTime NextStartTimeforJob(DateTime IntervallBegin, DateTime IntervallEnd, string sTimeFrom, string sTimeTo, int CycleSeconds, int CycleSecondsOffset, DateTime lastRun)
         {
+            DateTime overnightStart;
+            return NextStartTimeforJob(IntervallBegin, IntervallEnd, sTimeFrom, sTimeTo, CycleSeconds, CycleSecondsOffset, lastRun, out overnightStart);
+        }
+
+        /// <summary>
+        /// Cyclic calculation. overnightStart receives the opening time of the window when that
+        /// window opened on the previous day and is still in force after midnight; otherwise it is
+        /// DateTime(0).
+        /// </summary>
+        private DateTime NextStartTimeforJob(DateTime IntervallBegin, DateTime IntervallEnd, string sTimeFrom, string sTimeTo, int CycleSeconds, int CycleSecondsOffset, DateTime lastRun, out DateTime overnightStart)
+        {
             DateTime nextStart;
-            DateTime timeFrom = TimeString2DateTime(sTimeFrom);
+            DateTime windowOpening = TimeString2DateTime(sTimeFrom);
             // The offset shifts the window start and with it the whole cycle grid. For example,
             // TimeFrom 08:00, offset 300 and cycle 900 give slots at 08:05, 08:20 and 08:35.
-            timeFrom = timeFrom.AddSeconds(CycleSecondsOffset);
+            DateTime timeFrom = windowOpening.AddSeconds(CycleSecondsOffset);
             DateTime timeTo = TimeString2DateTime(sTimeTo);
-            if (timeTo < timeFrom)
-            {
-                // A TimeTo earlier than TimeFrom means the window crosses midnight; 22:00 to 02:00
-                // becomes 22:00 today to 02:00 tomorrow.
+            overnightStart = new DateTime(0L);
+            // A TimeTo earlier than TimeFrom means the window crosses midnight. The test uses
+            // TimeFrom without the offset, so an offset that merely pushes the start past TimeTo
+            // does not turn a daytime window into an overnight one.
+            if (timeTo < windowOpening && IntervallBegin <= timeTo && IntervallEnd < timeFrom)
+            {
+                // Last night's window is still open and today's has not opened yet: at 00:45,
+                // 22:00 to 02:00 means 22:00 yesterday to 02:00 today. Comparing the interval
+                // begin with timeTo keeps a slot that falls exactly on TimeTo.
+                timeFrom = timeFrom.AddDays(-1d);
+                overnightStart = windowOpening.AddDays(-1d);
+            }
+            else if (timeTo < timeFrom)
+            {
+                // Otherwise the coming night is meant; 22:00 to 02:00 becomes 22:00 today to
+                // 02:00 tomorrow.
                 timeTo = timeTo.AddHours(24d);
             }
             sysEnv.DB.LogEvent(TSLogCategories.Development | TSLogCategories.Jobs, TSEnvironment.ResMgr.GetString("sDebug"), "timeFrom=" + timeFrom.ToString() + "; timeTo=" + timeTo.ToString() + "; IntervallBegin=" + IntervallBegin.ToString() + "; IntervallEnd=" + IntervallEnd.ToString() + "; CycleSeconds=" + CycleSeconds.ToString());
@@ -600,36 +636,51 @@
             return new DateTime(0L);
         }
 
-        private DateTime NextStartTimeforJob(long schedulerJobID, string execTime, string execLatestTime, DateTime lastrun, out int timeOut)
+        /// <summary>
+        /// Fixed-time calculation. overnightStart receives ExecTime of the previous day when the
+        /// window opened then and is still in force after midnight; otherwise it is DateTime(0).
+        /// </summary>
+        private DateTime NextStartTimeforJob(long schedulerJobID, string execTime, string execLatestTime, DateTime lastrun, out int timeOut, out DateTime overnightStart)
         {
             DateTime nextStart;
             DateTime execStart = TimeString2DateTime(execTime);
             DateTime execLatest = TimeString2DateTime(execLatestTime);
             DateTime now = DateTime.Now;
-            // An ExecLatestTime earlier than ExecTime rolls over to the next day. DateTime(0),
-            // from "0" or an unparsable value, is excluded from this.
-            if (execLatest < execStart && !execLatest.Equals(new DateTime(0L)))
-            {
+            // DateTime(0), from "0" or an unparsable value, means that no latest time is given.
+            bool hasLatestTime = !execLatest.Equals(new DateTime(0L));
+            overnightStart = new DateTime(0L);
+            // Without a latest time, the window and the returned timeout are one hour; ExecTime
+            // 06:00 gives a window of 06:00 to 07:00 and timeOut 3600.
+            timeOut = 3600;
+            if (!hasLatestTime)
+            {
+                execLatest = execStart.AddSeconds(timeOut);
+            }
+            else if (execLatest < execStart)
+            {
+                // An ExecLatestTime earlier than ExecTime rolls over to the next day.
                 execLatest = execLatest.AddHours(24d);
             }
-            if (execLatest.Equals(new DateTime(0L)))
-            {
-                // Without a latest time, the window and the returned timeout are one hour;
-                // ExecTime 06:00 gives a window of 06:00 to 07:00 and timeOut 3600.
-                timeOut = 3600;
-                execLatest = execStart.AddSeconds(timeOut);
-            }
-            else
+            // Before today's ExecTime, last night's window may still be open: at 00:10, ExecTime
+            // 23:30 without a latest time means 23:30 yesterday to 00:30 today. An unparsable
+            // ExecTime is DateTime(0), which now never precedes.
+            if (now < execStart && now <= execLatest.AddDays(-1d))
+            {
+                execStart = execStart.AddDays(-1d);
+                execLatest = execLatest.AddDays(-1d);
+                overnightStart = execStart;
+            }
+            if (hasLatestTime)
             {
                 TimeSpan remaining = execLatest - now;
-                // Otherwise the timeout is the number of seconds left until ExecLatestTime; at
+                // With a latest time, the timeout is the number of seconds left until then; at
                 // 06:20 with a latest time of 07:00 it is 2400. It turns negative once the window
                 // has passed, but the job is then not due.
                 timeOut = (int)(remaining.Ticks / TimeSpan.TicksPerSecond);
             }
             sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.Jobs, TSEnvironment.ResMgr.GetString("sDebug"), "execTime=" + execStart.ToString() + "; execLatestTime=" + execLatest.ToString() + "; timeOut=" + timeOut.ToString());
-            // The job is due only inside the window, and only if LastRun is earlier than today's
-            // ExecTime. A run recorded at or after ExecTime today makes it not due.
+            // The job is due only inside the window, and only if LastRun is earlier than the
+            // ExecTime that opened it. A run recorded at or after that time makes it not due.
             if (execStart <= now && now <= execLatest && lastrun < execStart)
             {
                 string sql;
